A weight that hovers around the limit makes the weight trigger chatter. With an exceed trigger at 100 g, readings of 100 g and then 99.9 g run the exceeding action and straight after it the falling action, because the way back uses the same value as the way in. Callers should be able to give a trigger an optional hysteresis, in the threshold's own unit, that the weight must clear before the trigger arms or the opposite action runs. A negative or unconvertible hysteresis must be refused at construction. Triggers created without one must behave exactly as today.

The trigger compares every sample against one number, _thresholdValueInGram, and uses it for both directions. In the exceeding handler the weight counts as below when it is strictly less than that number, and the firing test, as the comment there says, is greater-or-equal. The falling handler is the mirror image: strictly greater on the way up, less-or-equal on the way down. The comparisons leave no gap and no overlap, so a single sample cannot both arm and fire. They also leave no margin at all between the two directions.

A loadcell reading is rarely perfectly still, and that is where the missing margin hurts. Take an exceed trigger at 100 g that has seen 50 g and is therefore armed. A sample of 100 g fires the exceeding action and arms the falling condition. The next sample of 99.9 g is below 100, so the falling action is due at once, although nothing was taken off the scale. With an automatic reset the cycle probably starts over, so a load resting near the limit can keep both actions alternating for as long as it sits there.

The remedy I want is a second comparison value for the way back. I call it the return threshold: for an exceed trigger it lies below the threshold by the hysteresis, for a falling trigger it lies above it by the same amount. The firing comparison stays on the threshold itself, because that is the value the caller asked for and it should not drift. Only arming and the opposite action move to the return threshold.

Both of those uses have to move together. If only the opposite action used the wider margin, a freshly started trigger could still arm on a reading a hair below the limit and fire on the next flicker. The present code already uses one local boolean for the arming test and for the way back in each handler, so pointing that boolean at the return threshold covers both. I rename it as well, since currentWeightExceedsThreshold would be a false name for a test that a weight slightly above the threshold can fail.

With a hysteresis of 2 g the same sequence looks different. The return threshold is 98 g. A sample of 50 g arms, 100 g fires the exceeding action, and 99.9 g changes nothing because it is not below 98. Another 100 g changes nothing either, since the exceeding action has already fired. Only a sample such as 97.9 g lets the falling action run. Exactly 98 g does not, because the comparison stays strict.

The falling trigger at 100 g with the same 2 g gets a return threshold of 102 g. It still fires at 100 g or less once armed. Arming, and the later exceeding action, need more than 102 g, so 102 g itself is not enough while 102.1 g is. Today 100.1 g would already do for both.

I considered requiring several consecutive samples on one side instead. That would delay the first firing, make the result depend on the sample rate, and need a counter that Start and Reset must look after. A margin in weight adds no mutable state: the return threshold is computed once during construction and stays readonly, so the locking in the handlers needs no new thought.

The hysteresis comes in through an additional constructor that takes it as a last decimal argument. The existing seven-argument constructor keeps its signature and passes zero on. An optional parameter on the existing constructor would read shorter, but it would change the compiled signature for any assembly built against it. The legacy wrapper constructs the trigger with exactly those seven arguments, and it keeps compiling and gets a trigger without a margin.

For the unit I take the threshold's own. A caller who writes a limit of 0.1 kg most naturally thinks of the margin as 0.002 kg, and mixing in grams would invite mistakes by a factor of a thousand. Both values go through the same conversion, which gives 100 g and 2 g and therefore a return threshold of 98 g. The conversion with its custom unit lookup stands twice in the class today, once for the threshold and once for the sample. A third copy would be hard to defend, so one private method serves all three, and the remark about CustomUnit3 moves there.

A zero hysteresis deserves an exact guarantee rather than a likely one. I do not convert zero at all: the result is taken as 0 g, so the return threshold is numerically equal to _thresholdValueInGram. The comparisons then give the same answers as now for every sample, and constructing such a trigger asks the settings for a custom unit no more often than before.

A negative hysteresis would turn the band inside out. An exceed trigger at 100 g with minus 2 g would treat everything under 102 g as being back, so a sample of 101 g could arm and fire in the same update, which the strict comparisons exist to prevent. I refuse it with an ArgumentOutOfRangeException. A hysteresis without a known conversion to gram gets an ArgumentException, in line with how the threshold is handled, and the threshold is checked first so its message still wins when the unit itself is the trouble.

A hysteresis larger than the threshold is odd but not wrong. An exceed trigger at 5 g with 10 g returns below minus 5 g, which a net weight can reach after a tare when the load is lifted off. I leave that allowed and say so in the parameter documentation. An unknown trigger type is also not for the new calculation to reject: the constructor accepts it now, so the calculation falls back to the plain threshold in that case and construction still succeeds.

Several comments become inaccurate once a margin can exist. The one on the armed flags speaks of a sample on the opposite side, the one in Start of the arming side of the threshold, and the handlers speak of the next rise above or drop below the threshold. Each has to name the return threshold, otherwise someone starting a trigger disarmed at 99 g with a 2 g margin would wonder why 100 g does not fire.

Tests should pin the boundaries in both directions: for an exceed trigger at 100 g with 2 g, that 98 g neither arms nor runs the falling action while 97.9 g does; for a falling trigger, the same at 102 g and 102.1 g. One case should run the 100 g and 99.9 g sequence through the seven-argument constructor and expect the falling action, to hold today's behaviour. Others should cover a threshold in kilograms, a negative hysteresis, and an unknown trigger type that still constructs.

@@ -21,6 +21,12 @@
         /// comparison does not depend on the display unit.
         /// </summary>
         private readonly decimal _thresholdValueInGram;
+        /// <summary>
+        /// The weight in grams that has to be passed on the way back before the trigger arms or the
+        /// opposite action fires. It lies below the threshold for an exceeding trigger and above
+        /// it for a falling trigger. Without a hysteresis it equals the threshold.
+        /// </summary>
+        private readonly decimal _returnThresholdValueInGram;
         private readonly TriggerType _triggerType;
         private readonly WeightType _weightType;
         private readonly bool _tareRequired;
@@ -30,7 +36,8 @@
         private readonly TriggerResetType _triggerResetType;
         /// <summary>
         /// An armed condition may fire on the next sample on its firing side. Arming first needs a
-        /// sample on the opposite side, unless Start(true) is used.
+        /// sample on the opposite side that is also beyond the return threshold, unless Start(true)
+        /// is used.
         /// </summary>
         private bool _exceedingThresholdConditionArmed;
         private bool _fallingBelowThresholdConditionArmed;
@@ -62,17 +69,48 @@
         /// The action a performed when the trigger fires when the weight falls below the threshold.
         /// </param>
         public WeightTrigger(WeightValue threshold, WeightType weightType, TriggerResetType triggerResetType, TriggerType triggerType, bool tareRequired, Action exceedingThresholdAction, Action fallingBelowThresholdAction)
+            : this(threshold, weightType, triggerResetType, triggerType, tareRequired, exceedingThresholdAction, fallingBelowThresholdAction, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WeightTrigger"/> class with a hysteresis, so that a
+        /// weight hovering around the threshold does not fire the actions over and over again.
+        /// </summary>
+        /// <param name="threshold">The weight threshold value.</param>
+        /// <param name="weightType">The weight type.</param>
+        /// <param name="triggerResetType">The trigger reset type.</param>
+        /// <param name="triggerType">The trigger type.</param>
+        /// <param name="tareRequired">Indicates if the weight has to be tared before the trigger can fire.</param>
+        /// <param name="exceedingThresholdAction">
+        /// The action performed when the weight exceeds the threshold. For a falling trigger the weight has to
+        /// exceed the threshold by more than the hysteresis.
+        /// </param>
+        /// <param name="fallingBelowThresholdAction">
+        /// The action performed when the weight falls below the threshold. For an exceeding trigger the weight
+        /// has to fall below the threshold by more than the hysteresis.
+        /// </param>
+        /// <param name="hysteresis">
+        /// The distance from the threshold, in the unit of <paramref name="threshold"/>, that the weight has to
+        /// clear before the trigger arms or the opposite action fires. Must not be negative. It may be larger
+        /// than the threshold, in which case an exceeding trigger needs a negative weight to arm.
+        /// </param>
+        public WeightTrigger(WeightValue threshold, WeightType weightType, TriggerResetType triggerResetType, TriggerType triggerType, bool tareRequired, Action exceedingThresholdAction, Action fallingBelowThresholdAction, decimal hysteresis)
         {
             ParameterHelper.ThrowIfNull(threshold, "threshold");
 
             _loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
 
-            // A custom unit is always resolved through CustomUnit3, whatever custom unit the
-            // threshold was meant for.
-            CustomUnitDefinition customDisplayUnitDefinition = threshold.Unit == WeightUnit.Custom ? _loadcellSettings.GetCustomUnit(CustomUnit.CustomUnit3) : null;
+            // A negative hysteresis would make the arming and firing ranges overlap, so one sample
+            // could both arm and fire.
+            if (hysteresis < 0m)
+            {
+                throw new ArgumentOutOfRangeException("hysteresis", @"Hysteresis must not be negative.");
+            }
+
             // If the value is outside the decimal range, or is not a number, the double-to-decimal
             // cast throws OverflowException.
-            decimal? thresholdValueInGram = WeightUnitExtensions.ConvertTo(threshold.Unit, WeightUnit.Gram, (decimal)(double)threshold.Weight, customDisplayUnitDefinition);
+            decimal? thresholdValueInGram = ConvertToGram((decimal)(double)threshold.Weight, threshold.Unit);
             // A null result means no conversion to gram is known. Construction fails instead of
             // running with an unusable threshold.
             if (thresholdValueInGram.HasValue)
@@ -83,6 +121,16 @@
             {
                 throw new ArgumentException(@"Threshold is not convertible to gram.", "threshold");
             }
+
+            // Zero needs no conversion, so without a hysteresis the return threshold is exactly the
+            // threshold.
+            decimal? hysteresisInGram = hysteresis == 0m ? 0m : ConvertToGram(hysteresis, threshold.Unit);
+            if (!hysteresisInGram.HasValue)
+            {
+                throw new ArgumentException(@"Hysteresis is not convertible to gram.", "hysteresis");
+            }
+
+            _returnThresholdValueInGram = CalculateReturnThreshold(triggerType, _thresholdValueInGram, hysteresisInGram.Value);
 
             _weightType = weightType;
             _triggerResetType = triggerResetType;
@@ -101,8 +149,8 @@
         /// </summary>
         public void Start()
         {
-            // Both conditions start disarmed, so the weight must first be seen on the arming side
-            // of the threshold.
+            // Both conditions start disarmed, so the weight must first be seen on the arming side,
+            // beyond the return threshold.
             Start(false);
         }
 
@@ -264,8 +312,45 @@
 
             // The sample's own unit is used. For example, a 0.1 kg threshold is stored as 100 g
             // and compared with a sample reading 150 g as 150 g.
-            CustomUnitDefinition customDisplayUnitDefinition = displayWeight.Properties.Unit == WeightUnit.Custom ? _loadcellSettings.GetCustomUnit(CustomUnit.CustomUnit3) : null;
-            return WeightUnitExtensions.ConvertTo(displayWeight.Properties.Unit, WeightUnit.Gram, result.Value, customDisplayUnitDefinition);
+            return ConvertToGram(result.Value, displayWeight.Properties.Unit);
+        }
+
+        /// <summary>
+        /// Converts a weight value to gram.
+        /// </summary>
+        /// <param name="value">The weight value.</param>
+        /// <param name="unit">The unit of the weight value.</param>
+        /// <returns>The value in gram, or <c>null</c> if no conversion is known.</returns>
+        private decimal? ConvertToGram(decimal value, WeightUnit unit)
+        {
+            // A custom unit is always resolved through CustomUnit3, whatever custom unit the value
+            // was meant for.
+            CustomUnitDefinition customDisplayUnitDefinition = unit == WeightUnit.Custom ? _loadcellSettings.GetCustomUnit(CustomUnit.CustomUnit3) : null;
+            return WeightUnitExtensions.ConvertTo(unit, WeightUnit.Gram, value, customDisplayUnitDefinition);
+        }
+
+        /// <summary>
+        /// Calculates the weight that has to be passed on the way back before the trigger arms or the
+        /// opposite action fires.
+        /// </summary>
+        /// <param name="triggerType">The trigger type.</param>
+        /// <param name="thresholdInGram">The threshold in gram.</param>
+        /// <param name="hysteresisInGram">The hysteresis in gram.</param>
+        /// <returns>The return threshold in gram.</returns>
+        private static decimal CalculateReturnThreshold(TriggerType triggerType, decimal thresholdInGram, decimal hysteresisInGram)
+        {
+            switch (triggerType)
+            {
+                case TriggerType.ExceedThreshold:
+                    // The way back leads downwards.
+                    return thresholdInGram - hysteresisInGram;
+                case TriggerType.FallingBelowThreshold:
+                    // The way back leads upwards.
+                    return thresholdInGram + hysteresisInGram;
+                default:
+                    // An unknown trigger type is reported by UpdateWeight, not during construction.
+                    return thresholdInGram;
+            }
         }
 
         /// <summary>
@@ -286,17 +371,19 @@
             lock (_lock)
             {
                 // Arming uses a strict greater-than while firing uses less-or-equal. With a 100 g
-                // threshold, 100 g counts as fallen below, and arming needs more than 100 g. So
-                // one sample can never both arm and fire.
-                bool currentWeightExceedsThreshold = currentWeight > _thresholdValueInGram;
+                // threshold and no hysteresis, 100 g counts as fallen below, and arming needs more
+                // than 100 g. With a hysteresis of 2 g, arming needs more than 102 g, and weights
+                // between the two limits change nothing on the way up. So one sample can never
+                // both arm and fire.
+                bool currentWeightAboveReturnThreshold = currentWeight > _returnThresholdValueInGram;
 
                 if (!_fallingBelowThresholdActionFired)
                 {
                     if (!_fallingBelowThresholdConditionArmed)
                     {
-                        if (currentWeightExceedsThreshold)
+                        if (currentWeightAboveReturnThreshold)
                         {
-                            // Check if the threshold condition has been armed, to do so, the weight has to exceed the threshold first.
+                            // Check if the threshold condition has been armed, to do so, the weight has to exceed the return threshold first.
                             _fallingBelowThresholdConditionArmed = true;
                         }
                     }
@@ -312,8 +399,8 @@
                             fallingTriggerWasFired = true;
                             _fallingBelowThresholdActionFired = true;
                             _fallingBelowThresholdConditionArmed = false;
-                            // Arms the opposite condition, so the next rise above the threshold
-                            // fires the exceeding action.
+                            // Arms the opposite condition, so the next rise above the return
+                            // threshold fires the exceeding action.
                             _exceedingThresholdConditionArmed = true;
                         }
                     }
@@ -325,7 +412,7 @@
                     {
                         // Leaving the threshold in either direction fires at most once per update,
                         // so each call runs at most one action.
-                        if (currentWeightExceedsThreshold)
+                        if (currentWeightAboveReturnThreshold)
                         {
                             // Threshold exceeded again, return to fire the exceeding threshold action
                             _exceedingThresholdActionFired = true;
@@ -382,16 +469,18 @@
             lock (_lock)
             {
                 // Mirror of the falling trigger: arming needs a strict less-than, firing needs
-                // greater-or-equal. With a 100 g threshold, exactly 100 g fires.
-                bool currentWeightBelowThreshold = currentWeight < _thresholdValueInGram;
+                // greater-or-equal. With a 100 g threshold, exactly 100 g fires. With a hysteresis
+                // of 2 g, arming needs less than 98 g, and weights between the two limits change
+                // nothing on the way down.
+                bool currentWeightBelowReturnThreshold = currentWeight < _returnThresholdValueInGram;
 
                 if (!_exceedingThresholdActionFired)
                 {
                     if (!_exceedingThresholdConditionArmed)
                     {
-                        if (currentWeightBelowThreshold)
+                        if (currentWeightBelowReturnThreshold)
                         {
-                            // Check if the threshold condition has been armed, to do so, the weight has to fall first below the threshold.
+                            // Check if the threshold condition has been armed, to do so, the weight has to fall first below the return threshold.
                             _exceedingThresholdConditionArmed = true;
                         }
                     }
@@ -406,8 +495,8 @@
                             exceedingTriggerWasFired = true;
                             _exceedingThresholdActionFired = true;
                             _exceedingThresholdConditionArmed = false;
-                            // Arms the falling condition, so a later drop below the threshold
-                            // fires the falling action.
+                            // Arms the falling condition, so a later drop below the return
+                            // threshold fires the falling action.
                             _fallingBelowThresholdConditionArmed = true;
                         }
                     }
@@ -417,7 +506,7 @@
                     // Threshold triggered already
                     if (_fallingBelowThresholdConditionArmed)
                     {
-                        if (currentWeightBelowThreshold)
+                        if (currentWeightBelowReturnThreshold)
                         {
                             // The threshold is now falling below again, return to fire the falling threshold action
                             _fallingBelowThresholdActionFired = true;
